Operation help reduces each parameter's type to a short display text. Two types that share a last name segment look the same, an array can only be recognised by its trailing brackets, and a referenced name is only readable inside parentheses. Code working with these descriptions has to pick the text apart, and still cannot recover the full name. Keep those facts available beside the display text, and let an operation say whether it uses a given type as a parameter, return value or member of a described type. Existing display texts and links must stay exactly as they are.

The constructor of OperationParameterDescription reads the metadata's type name into a local, typeName, and turns it into something pleasant to look at. What survives is Type, which is only the segment after the last underscore, plus Link for some names. The local itself is discarded when the constructor ends. That suits a help page that prints a word, but it is a poor basis for any code that has to reason about types.

The loss is easy to show with values. A parameter whose metadata type is Sales_Order gets Type "Order", and so does one whose type is Purchase_Order. Neither name starts with System_ or Microsoft_ or contains ODataQueryOptions, so Link is null for both. Unless one of them also carries a referenced name, nothing in the type-related output tells them apart. A question such as which operations touch Sales_Order cannot be answered from the description at all.

Two other facts are present but buried. A bracketed name such as [System_String] is rewritten to "System_String [ ]" and displayed as "String [ ]", so the only sign of an array is a suffix meant for the eye. A ReferenceTo value is appended in parentheses, so "String [ ] (Item)" carries three facts in one string. Anyone who needs one of them has to parse the text and depend on its exact spacing.

The cause is that the shortening happens in place: the bracket branch overwrites typeName, and the later split throws away the leading segments. The right moment to keep the facts is therefore in the bracket branch, before the suffix goes on. I record there whether the name is bracketed and what the inner name is, as IsArray and FullTypeName, and then build the suffixed form from that inner name. ReferenceTo becomes a property at the point where the display text uses it.

I considered making Type itself carry the full name and leaving the shortening to whoever renders it. That would change what every current reader gets; the program's tests, for one, expect the plain text "Order" for a custom type. Another option is a helper that parses Type back into parts, but it could never restore the lost segments. New properties beside the old ones give the information without disturbing anyone.

FullTypeName keeps the underscores rather than swapping them for dots as the search link does. The swap is one-way: once a name has dots, an underscore that belongs to the type's own name can no longer be told from a separator. The underscore form is also what the metadata uses, so a caller holding metadata can compare directly. The cleaning of spaces, line breaks and quotes has already happened by then, so the kept value is the bare name.

With the facts kept, the question about usage becomes small. IsOfType on a parameter compares the full name, HasPropertyOfType on a type description asks its members, and UsesType on an operation asks the return value, the parameters and the described types. I prefer three short methods to one large one because each level owns its own data, and the parameter-level check is useful alone. None of them parses display text.

The comparison ignores case, because the constructor already matches System_Void that way and a help search is more useful when it is forgiving. The price is that two types differing only in case count as one, which I accept. An array of a type counts as a use of that type, since FullTypeName is the element's name; a caller that cares about the difference can look at IsArray. An empty or null name matches nothing, which matters because descriptions without a type have a null FullTypeName.

Void needs a decision. The branch that shows "Nothing" skips the descriptive fields already, and I leave the new ones unset there too: FullTypeName and ReferenceTo stay null and IsArray stays false. An operation that returns nothing then does not claim to use System_Void, which reads correctly. The comments on the early return and on the void branch list what is skipped, so they have to mention the new properties or they become incomplete.

The display text must come out identical. For [System_String] with ReferenceTo "Item", the present lines give Type "String [ ] (Item)". Under the new lines IsArray is true, FullTypeName is "System_String", typeName becomes "System_String [ ]", the last segment is "String [ ]", and the parenthesised name is appended, giving the same text while ReferenceTo holds "Item". The link condition and the link text still work on typeName in its suffixed form, so the address for an array does not move either.

Odd bracketed input keeps its present behaviour. Only one layer is taken off, so [[System_Int32]] still displays as "Int32] [ ]", and its FullTypeName is "[System_Int32]", which does not match a search for System_Int32. An empty pair of brackets displays as " [ ]" and has an empty FullTypeName, which matches nothing. Peeling further layers would alter the display text or make it disagree with the kept name, and that is a separate decision.

The Type assignment splits the same string in both arms of a conditional, differing only in the suffix. Since I need the normalised ReferenceTo there anyway, I split once and append the parentheses when a reference exists. An empty ReferenceTo is stored as null, so the property is set exactly when the parentheses appear. That gives readers one simple rule instead of two kinds of absence.

The operation-level check has to tolerate gaps, because Return, Parameters, Types and Properties are all plain settable properties. An enum type probably has no Properties, as the example generator in the help code tests IsEnum before it walks them. Null collections therefore count as no use. Parameters marked not visible still count, because an obsolete parameter is still part of the operation; ReferenceTo does not count, because it names what a value points at and not the value's type. If descriptions are serialised for the help page, the three new properties will probably show up as extra fields, so it still has to be checked that the consumer ignores unknown names.

Tests should pin the Sales_Order and Purchase_Order pair: the same Type, different FullTypeName. They should cover [System_String] with and without a reference, checking the unchanged Type and Link next to the new values, and a void type leaving everything new unset. For UsesType, one case each for the return value, a parameter, an array parameter and a member of a described type is enough, plus an operation with nothing filled in and an empty name, both of which answer false.

@@ -2,9 +2,11 @@
  * Data types that describe web service operations for help display, plus small records for search
  * criteria, folders, resources, merges and navigation. OperationParameterDescription's constructor
  * reads one parameter's metadata from a JToken and reduces its underscore-joined type name to a
- * short display type. For names starting with System_ or Microsoft_, or containing
+ * short display type. The full type name, whether it is an array and the name it refers to are
+ * kept beside that text. For names starting with System_ or Microsoft_, or containing
  * ODataQueryOptions, it also adds a documentation search link. OperationDescription groups an
- * operation's types, parameters and return value built from these.
+ * operation's types, parameters and return value built from these, and can tell whether any of
+ * them uses a given type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -34,22 +36,26 @@
             // as a bare name.
             string referenceTo = value?[(object) "ReferenceTo"]?.ToString().Replace(" ", "").Replace("\r\n", "").Replace("\"", "");
             string typeName = value?[(object) "Type"]?.ToString().Replace(" ", "").Replace("\r\n", "").Replace("\"", "");
-            // Without a type the constructor stops here, so Type, Link, Description, Default and
-            // Location stay null.
+            // Without a type the constructor stops here, so Type, FullTypeName, ReferenceTo, Link,
+            // Description, Default and Location stay null and IsArray stays false.
             if (string.IsNullOrEmpty(typeName))
                 return;
-            // A void type, matched ignoring case, is shown as Nothing and also skips Description,
-            // Default and Location.
+            // A void type, matched ignoring case, is shown as Nothing and also skips FullTypeName,
+            // IsArray, ReferenceTo, Description, Default and Location.
             if (string.Compare("System_Void", typeName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 this.Type = "Nothing";
             }
             else
             {
-                // A bracketed name loses its first and last characters and gains " [ ]", so
-                // "[System_String]" becomes "System_String [ ]".
-                if (typeName.StartsWith("["))
-                    typeName = typeName.Substring(1, typeName.Length - 2) + " [ ]";
+                // A bracketed name marks an array. Without its first and last characters it is the
+                // full name of the element type, kept here before the name is shortened.
+                this.IsArray = typeName.StartsWith("[");
+                this.FullTypeName = this.IsArray ? typeName.Substring(1, typeName.Length - 2) : typeName;
+                // For display and search an array gains " [ ]", so "[System_String]" becomes
+                // "System_String [ ]".
+                if (this.IsArray)
+                    typeName = this.FullTypeName + " [ ]";
                 // The search term swaps underscores for dots, so System_String searches for
                 // System.String.
                 if (typeName.StartsWith("System_") || typeName.StartsWith("Microsoft_"))
@@ -58,13 +64,10 @@
                     this.Link = "https://docs.microsoft.com/en-us/search/index?search=" + typeName.Replace('_', '.') + "&scope=.NET";
                 // Only the last underscore segment is shown: "System_String [ ]" gives "String [
                 // ]", and with ReferenceTo "Item" it becomes "String [ ] (Item)".
-                this.Type = string.IsNullOrEmpty(referenceTo) ? ((IEnumerable<string>) typeName.Split(new char[1]
-                {
-            '_'
-                })).Last() : ((IEnumerable<string>) typeName.Split(new char[1]
-                {
-          '_'
-                })).Last() + " (" + referenceTo + ")";
+                this.Type = typeName.Split(new char[1] { '_' }).Last();
+                this.ReferenceTo = string.IsNullOrEmpty(referenceTo) ? null : referenceTo;
+                if (this.ReferenceTo != null)
+                    this.Type += " (" + this.ReferenceTo + ")";
                 this.Description = value?[(object) "Documentation"]?.ToString();
                 this.Default = value?[(object) "Default"]?.ToString();
                 this.Location = value?[(object) "Location"]?.ToString();
@@ -92,6 +95,34 @@
         public object Default { get; set; }
 
         public string Location { get; set; }
+
+        /// <summary>
+        /// The type name with its underscores, as the metadata gives it, but without the brackets
+        /// of an array. Types that share the same short Type stay distinct here. Null for a void
+        /// type or when the metadata names no type.
+        /// </summary>
+        public string FullTypeName { get; set; }
+
+        /// <summary>
+        /// True when the metadata puts the type name in brackets; FullTypeName then names the
+        /// type of the elements.
+        /// </summary>
+        public bool IsArray { get; set; }
+
+        /// <summary>
+        /// The name that Type shows in parentheses, or null when there is none.
+        /// </summary>
+        public string ReferenceTo { get; set; }
+
+        /// <summary>
+        /// Tells whether this is a value of the given type or an array of it. The name is compared
+        /// with FullTypeName, ignoring case; an empty name matches nothing.
+        /// </summary>
+        public bool IsOfType(string fullTypeName)
+        {
+            return !string.IsNullOrEmpty(fullTypeName)
+                && string.Equals(this.FullTypeName, fullTypeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OperationTypeDescription : OperationParameterDescription
@@ -102,6 +133,14 @@
         public OperationParameterDescription[] Properties { get; set; }
 
         public bool IsEnum { get;set; }
+
+        /// <summary>
+        /// Tells whether any member is of the given type or an array of it.
+        /// </summary>
+        public bool HasPropertyOfType(string fullTypeName)
+        {
+            return this.Properties != null && this.Properties.Any(p => p.IsOfType(fullTypeName));
+        }
     }
 
     public class OperationDescription
@@ -119,6 +158,20 @@
         public OperationParameterDescription[] Parameters { get; set; }
 
         public OperationParameterDescription Return { get; set; }
+
+        /// <summary>
+        /// Tells whether the operation uses the given type, named as in FullTypeName: as its return
+        /// value, as a parameter (visible or not), or as a described type or a member of one.
+        /// </summary>
+        public bool UsesType(string fullTypeName)
+        {
+            if (this.Return != null && this.Return.IsOfType(fullTypeName))
+                return true;
+            if (this.Parameters != null && this.Parameters.Any(p => p.IsOfType(fullTypeName)))
+                return true;
+            return this.Types != null
+                && this.Types.Any(t => t.IsOfType(fullTypeName) || t.HasPropertyOfType(fullTypeName));
+        }
     }
 
     public class WebServiceSearchCriteria
